Requesting a password reset or new-user e-mail is fragile. The request is not checked before storage, unlike the other operations. A blank login goes straight to the repository. A base url that is not absolute only fails when the e-mail is built, and by then a reset key has already been stored that no e-mail will deliver. A base url that ends in a slash, or has a query, produces a broken link. A missing reset type throws.

The wanted behaviour:
- A blank login gets 100119.
- A base url that is not an absolute http or https url, or that carries a query or fragment, is rejected before storage.
- Links are built cleanly under the base path.
- A missing reset type gets the forgot-password e-mail.

ResetPasswordRequestAddEdit, like UpdateUserStatus, calls the repository without checking anything first. It passes the user straight to _userRepository.ResetPasswordRequestAddEdit. When the result code is 100129 it calls SendResetPasswordEmail with the raw baseUrl string, the login, the resetKey from the repository response and the resetType. The file header says every operation checks required fields and returns the first failing code without touching storage, and this method does not follow that.

The first consequence is the login. A blank Login goes to the repository, and whatever code the repository returns for it comes back to the caller. Authenticate, ChangePassword, AddUser and EditUser all answer a blank Login with 100119 before storage. I want the reset request to do the same, reusing that existing code so the configured message lookup in BuildResponse keeps working and callers see the code they already know.

The second consequence is more serious. SendResetPasswordEmail runs `new Uri(baseUrl)`, and the comment above it already admits that this throws when baseUrl is not absolute. That line only runs after the repository has stored a reset key and answered 100129. A relative or empty base url therefore leaves a live reset key in storage and hands the caller a UriFormatException, and the e-mail that would deliver the key is never sent. The fix is to move the parsing before the repository call.

Link building is also naive. The link is `baseUrl + "/create-password?resetKey=" + HttpUtility.UrlEncode(resetKey)`. Take a base url whose path ends in /portal/ and a key of a+b/c. Today that gives a path of /portal//create-password with resetKey=a%2bb%2fc, a doubled slash that some front ends will not route. A base url that already carries a query gives something like ?x=1/create-password?resetKey=..., which is simply wrong. With the new lines, the first case gives /portal/create-password?resetKey=a%2bb%2fc, and the second is rejected before storage.

To get there I add a ParseResetBaseUrl helper:
- A null or whitespace value throws ArgumentException.
- It uses Uri.TryCreate with UriKind.Absolute on the trimmed string and throws ArgumentException when that fails.
- It throws ArgumentException when the scheme is not http or https.
- It throws ArgumentException when the parsed Uri has a non-empty Query or Fragment.

ArgumentException names baseUrl as the parameter. The resulting Uri is what gets passed down to the e-mail code, so the url is parsed exactly once.

I throw here rather than return a response code because no existing code in this service describes a bad base url. Inventing one would give a response whose message is null, since BuildResponse leaves message null for unknown keys. The base url also comes from the hosting layer, not from the end user's form. A bad one is a programming or configuration fault, and that is what an argument exception is for. The visible difference for callers is that this fault now appears as ArgumentException before storage, instead of UriFormatException after it, and that it also fires when the repository would not have returned 100129.

The scheme restriction is a tightening I accept deliberately. The old code would happily put an ftp or file url into a password e-mail, and nothing a user clicks in a reset mail should be anything but http or https.

For building the link I considered UriBuilder, setting Path and Query and reading back Uri.AbsoluteUri. I do not want a round trip through Uri to touch the percent-encoded key, and the existing comment pins the encoding of a+b/c to a%2bb%2fc. So BuildResetLink works like this:
- It takes siteUrl.GetLeftPart(UriPartial.Path), which is scheme, authority and path with no query.
- It trims trailing slashes from that.
- It appends a slash, the page name and `?resetKey=` plus HttpUtility.UrlEncode(resetKey) as plain strings.

The key is encoded exactly as before.

For a bare absolute base with no path, the old code gives the base plus /create-password. GetLeftPart returns the base with a trailing slash, which the trim removes, so the new link is identical. Scheme and host may come back lowercased, because Uri normalises them, but that does not change what the link points to.

The page name and the reset type literal move into two private constants, CreatePasswordPage and NewUserResetType. They now appear in helpers rather than inline, and having them named at the top of the class makes the link shape easy to find. Both are private, so nothing outside depends on them.

The template choice moves into SelectResetEmail, which writes the subject and template path through out parameters. The old `emailType.Equals("NewUser", ...)` throws NullReferenceException when resetType is null, again after storage has been touched. string.Equals with OrdinalIgnoreCase is null-safe. A null type now falls through to the forgot-password subject and template, which matches the existing comment that any type other than NewUser keeps the forgot-password e-mail. I extend that comment to say a missing type counts as any other type.

SendResetPasswordEmail keeps its name and private visibility but takes the parsed Uri instead of a string. It asks SelectResetEmail for the subject and template, fills the same two placeholders, {[resetLink]} from BuildResetLink and {[siteName]} from siteUrl.Host, and hands everything to _notificationService.SendNotification exactly as before. The header comment and the XML docs on ResetPasswordRequestAddEdit get updated: the header now says reset requests check the login and base url before storage, and the docs describe the baseUrl requirements and the resetType parameter, which had no documentation.

Some things stay as they are. The repository call, the 100129 condition, reading resetKey from the response, and returning BuildResponse(apiResponse.Code) so the key never reaches the caller are all unchanged. The Startup registration only sets the public template and key properties through WithProperties, and those are untouched. A repository that answers 100129 without a resetKey would still fail at GetValue, as today. That is a separate contract question with the repository, and I leave it alone.

Tests should pin down:
- A blank login returns 100119 and never calls the repository.
- Relative, empty, ftp and query-bearing base urls throw ArgumentException with no repository call.
- A base with a path ending in /portal/ yields /portal/create-password in the link.
- A bare base yields the same link as before.
- The key a+b/c is still encoded as a%2bb%2fc.
- A null resetType selects the forgot-password subject and template.
- NewUser in any casing selects the new-user ones.
- The returned response still carries only the code and its message.

@@ -3,8 +3,9 @@
  * returns the first failing code without touching storage, and otherwise delegates to the user
  * repository. Every result passes through BuildResponse, which attaches the message configured for
  * the numeric code. Login also encrypts the client IP and contact id into a token claim. Reset
- * requests e-mail a link built from the repository's reset key, using the template properties set
- * on this instance.
+ * requests check the login and the UI base url before storage is touched, then e-mail a link built
+ * from the repository's reset key under that base url, using the template properties set on this
+ * instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +36,14 @@
         /// Maps numeric response codes, keyed as strings, to their messages.
         /// </summary>
         readonly IOptions<ResponseCodes> _responseCodes;
+        /// <summary>
+        /// Page on the UI server that accepts a reset key and lets the user set a password.
+        /// </summary>
+        const string CreatePasswordPage = "create-password";
+        /// <summary>
+        /// Reset type that selects the new user e-mail instead of the forgot password e-mail.
+        /// </summary>
+        const string NewUserResetType = "NewUser";
 
         /// <summary>
         /// Encryption Secret Key For User Login
@@ -127,16 +136,24 @@
         /// Generate Reset Key and email user
         /// </summary>
         /// <param name="user">Contain Company Login Email</param>
-        /// <param name="baseUrl">UI Server Base Url, to build resetpassword URL in email</param>
+        /// <param name="baseUrl">UI Server Base Url, to build resetpassword URL in email. Must be an absolute http or https url without query or fragment</param>
+        /// <param name="resetType">NewUser for the new user email, anything else (or nothing) for the forgot password email</param>
         /// <returns>Success/Failure</returns>
         public async Task<ApiResponse> ResetPasswordRequestAddEdit(User user, string baseUrl, string resetType)
         {
+            if(string.IsNullOrWhiteSpace(user.Login))
+                return BuildResponse(100119);
+
+            // The link target is checked before the repository is called, so a bad base url can no
+            // longer leave a stored reset key that no e-mail ever delivers.
+            Uri siteUrl = ParseResetBaseUrl(baseUrl);
+
             var apiResponse = await _userRepository.ResetPasswordRequestAddEdit(user);
             // Only code 100129 triggers the e-mail. The returned response is rebuilt from the code
             // alone, so the reset key never reaches the caller.
             if(apiResponse.Code == 100129) // Valid Response
             {
-                SendResetPasswordEmail(baseUrl, user.Login, apiResponse.Response.GetValue("resetKey").ToObject<string>(), resetType); //Reset Password/New User Email
+                SendResetPasswordEmail(siteUrl, user.Login, apiResponse.Response.GetValue("resetKey").ToObject<string>(), resetType); //Reset Password/New User Email
             }
 
             return BuildResponse(apiResponse.Code);
@@ -228,30 +245,76 @@
             var editUser = await _userRepository.UpdateUserStatus(user, activityBy, activityFrom);
             return BuildResponse(editUser);
         }
-        private void SendResetPasswordEmail(string baseUrl, string recipient, string resetKey, string emailType)
-        {
-            //default
-            string emailSubject = ForgetPasswordEmailSubject;
-            string emailTemplatePath = ForgetPasswordEmailTemplatePath;
-            // baseUrl must be an absolute URI or this constructor throws, and only its host is
-            // used as the site name.
-            Uri url = new Uri(baseUrl);
+        /// <summary>
+        /// Checks the UI server base url used for reset links
+        /// </summary>
+        /// <param name="baseUrl">UI Server Base Url</param>
+        /// <returns>The parsed absolute url</returns>
+        private static Uri ParseResetBaseUrl(string baseUrl)
+        {
+            if(string.IsNullOrWhiteSpace(baseUrl))
+                throw new ArgumentException("A base url is required to build the reset password link.", nameof(baseUrl));
+
+            Uri url;
+            if(!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out url))
+                throw new ArgumentException("The base url must be an absolute url.", nameof(baseUrl));
+
+            if(url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The base url must use http or https.", nameof(baseUrl));
+
+            // A query or fragment on the base would end up in front of the page path and break the
+            // link, so it is refused instead of being carried along.
+            if(!string.IsNullOrEmpty(url.Query) || !string.IsNullOrEmpty(url.Fragment))
+                throw new ArgumentException("The base url must not contain a query or fragment.", nameof(baseUrl));
+
+            return url;
+        }
+        /// <summary>
+        /// Builds the create password link under the base url, keeping its scheme, host, port and path
+        /// </summary>
+        /// <param name="siteUrl">Checked UI Server Base Url</param>
+        /// <param name="resetKey">Reset key from the repository</param>
+        /// <returns>Absolute reset link</returns>
+        private static string BuildResetLink(Uri siteUrl, string resetKey)
+        {
+            // Trailing slashes on the base are dropped, so a base path of /portal/ gives
+            // /portal/create-password rather than /portal//create-password.
+            string basePath = siteUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
 
             // The reset key is URL-encoded before it goes into the query string; for example,
             // a+b/c becomes a%2bb%2fc.
-            var replacements = new Dictionary<string, object>
-            {
-                { "{[resetLink]}", baseUrl + "/create-password?resetKey=" + HttpUtility.UrlEncode(resetKey) },
-                { "{[siteName]}", url.Host },
-            };
-
+            return basePath + "/" + CreatePasswordPage + "?resetKey=" + HttpUtility.UrlEncode(resetKey);
+        }
+        /// <summary>
+        /// Picks the e-mail subject and template for the reset type
+        /// </summary>
+        private void SelectResetEmail(string emailType, out string emailSubject, out string emailTemplatePath)
+        {
             // Any type other than NewUser, compared without regard to case, keeps the
-            // forgot-password subject and template.
-            if(emailType.Equals("NewUser", StringComparison.OrdinalIgnoreCase))
+            // forgot-password subject and template. A missing type counts as any other type.
+            if(string.Equals(emailType, NewUserResetType, StringComparison.OrdinalIgnoreCase))
             {
                 emailSubject = NewUserEmailSubject;
                 emailTemplatePath = NewUserEmailTemplatePath;
+                return;
             }
+
+            //default
+            emailSubject = ForgetPasswordEmailSubject;
+            emailTemplatePath = ForgetPasswordEmailTemplatePath;
+        }
+        private void SendResetPasswordEmail(Uri siteUrl, string recipient, string resetKey, string emailType)
+        {
+            string emailSubject;
+            string emailTemplatePath;
+            SelectResetEmail(emailType, out emailSubject, out emailTemplatePath);
+
+            // Only the host of the base url is used as the site name.
+            var replacements = new Dictionary<string, object>
+            {
+                { "{[resetLink]}", BuildResetLink(siteUrl, resetKey) },
+                { "{[siteName]}", siteUrl.Host },
+            };
 
             _notificationService.SendNotification(emailSubject, recipient, replacements, emailTemplatePath);
         }
